A gradient's key colors can only be supplied as one complete array, and each call replaces every key already there. Code that wants one more color in an existing gradient has to read the keys back, rebuild the array in the right order and set it all again.

Let callers add a single key to a fill color. It should be copied, land in location order after keys at the same location, and turn the color into a gradient fill. The caller should learn its position. A key count that disagrees with the stored keys must not break this. Setting whole arrays stays as it is.

The only way to put keys into this class today is SetGradientKeyColors. It allocates a fresh m_keys of numKeys entries and fills it from the caller's array, so whatever was stored before is gone. That suits loading a whole gradient, but it is awkward for building one up or for dropping an extra color into the middle.

Take a fill color holding keys at locations 0.0 and 1.0, and a caller who wants a third at 0.5. Passing a one-element array with just the new key leaves a gradient of one key at 0.5, with the two ends lost. To get the intended result the caller has to fetch both keys, build a three-element array, work out that the new one belongs in the middle, and pass the count 3 along with it. With AddGradientKeyColor the same caller passes the 0.5 key alone and gets back 1; the keys then sit at 0.0, 0.5 and 1.0, and the count is 3.

I considered telling callers to enlarge NumGradientKeys and then write into the next slot, since that property is writable. It does not work: the comment on m_activeColorKeys says the property can write the count alone, so the array does not grow with it. A method that replaces the array and the count together is the safer shape, and it leaves the property as it is for anyone who relies on it.

That separate count is the main trap for the new method. I take the number of keys to keep as the array length, or zero when there is no array, and lower it to m_activeColorKeys when that is smaller. If two keys are stored and someone has set the count to 5, the method keeps the two real keys and ends with a count of 3, instead of reading past the end. If the count was set to 1, only the first key is in use, so the second is dropped and the result holds two keys. A negative count is treated as zero, because otherwise the new array would come out with no room for the added key, or the allocation itself would fail.

For placement I go by Location rather than appending at the end. A gradient key carries its own position along the fill, so a caller adding a color in the middle would otherwise still have to sort. The scan passes every key whose location is less than or equal to the new one and stops at the first greater one. A tie therefore puts the new key after the existing ones, which makes repeated additions at one location keep the order in which they were made. I do not sort the keys already stored: if a caller set them out of order, that order is theirs, and the new key simply goes in front of the first greater location.

The scan also steps over empty slots. The loop in SetGradientKeyColors fills the array one entry at a time, so a null entry in the caller's array throws partway and leaves nulls behind it. Reading Location from such a slot would turn an earlier failure into a second one, and skipping it costs one comparison.

The stored key has to be a copy, as it is for the array setter, so that later changes to the caller's object do not leak in. The copying is currently written inside the loop: location, the three color components cast to byte, then ColorName and BookName. I move that into a private CopyGradientKey and use it in both places. GradientKeyColor also has a Clone, which the Clone method of this class probably relies on, but sharing the existing field-by-field copy guarantees that a key added alone is stored exactly like one set in a batch. For the setter nothing changes: the same values are read and the same ones assigned.

The copy is made first, before any field of the fill color is touched. A null argument therefore throws a NullReferenceException, as a null entry does in the array setter, but here the existing keys, count and color type survive it. The color type, count and array are assigned only at the end, once the new array is complete.

I return the position because the caller cannot otherwise know it without searching, and GetGradientKeyColor takes exactly such an index. I leave removal out: it raises its own question of what a gradient with no keys should mean, and nothing here needs it.

Tests should pin down adding to an empty fill color (position 0, count 1, color type gradient fill), adding in front, in the middle and at the end, and a tie landing after its equal. They should also cover a count set above and below the stored keys, a null argument leaving everything unchanged, and changing the caller's key afterwards without effect. One check that the array setter still carries over ColorName and BookName covers the shared copy. The two comments that describe who sets the keys and the count need to mention the new method as well.

@@ -1,7 +1,8 @@
 /*
  * Extends the element color with fill state: fill flags, gradient angle, tint, shift, mode,
  * gradient flags and a list of gradient key colors. SetGradientKeyColors deep-copies the keys and
- * switches the color type to gradient fill. Equals compares color source and type, then only the
+ * switches the color type to gradient fill. AddGradientKeyColor does the same for a single key and
+ * places it by location among the keys in use. Equals compares color source and type, then only the
  * fields that type uses, and only when the source is the element itself. Clone copies every field
  * into a fresh instance, including a deep copy of the keys. The key count and the key array are
  * stored separately, so the count can be set without any keys.
@@ -18,7 +19,8 @@
         private GradientFlags m_gradientFlags;
         private GradientMode m_gradientMode;
         /// <summary>
-        /// Number of keys in use. SetGradientKeyColors sets it together with m_keys, but
+        /// Number of keys in use. SetGradientKeyColors and AddGradientKeyColor set it together
+        /// with m_keys, but
         /// NumGradientKeys can also write it alone, so it need not match m_keys.Length.
         /// </summary>
         private int m_activeColorKeys;
@@ -159,6 +161,42 @@
             }
 
         /// <summary>
+        /// Adds a copy of one key, switches the color type to gradient fill and returns the index
+        /// the key was given. The key goes in front of the first key in use that has a greater
+        /// location, so it follows keys at the same location; keys already stored are not sorted.
+        /// Stored keys beyond the active key count are dropped.
+        /// </summary>
+        public int AddGradientKeyColor(GradientKeyColor keyColor)
+            {
+            // Copied first, so a null key throws before anything here has changed.
+            GradientKeyColor newKey = CopyGradientKey(keyColor);
+
+            // NumGradientKeys can be set alone, so only keys that are both active and stored count.
+            int numKeys = (null == m_keys) ? 0 : m_keys.Length;
+            if (m_activeColorKeys < numKeys)
+                numKeys = m_activeColorKeys;
+            if (numKeys < 0)
+                numKeys = 0;
+
+            int position = 0;
+            while (position < numKeys && (null == m_keys[position] || m_keys[position].Location <= newKey.Location))
+                ++position;
+
+            GradientKeyColor[] keys = new GradientKeyColor[numKeys + 1];
+            if (numKeys > 0)
+                {
+                Array.Copy(m_keys, 0, keys, 0, position);
+                Array.Copy(m_keys, position, keys, position + 1, numKeys - position);
+                }
+            keys[position] = newKey;
+
+            m_colorType = ColorType.ColorTypeGradientFill;
+            m_activeColorKeys = keys.Length;
+            m_keys = keys;
+            return position;
+            }
+
+        /// <summary>
         /// A numKeys of zero changes nothing and leaves the previous keys and color type. Otherwise
         /// each of the first numKeys entries is copied into a new key, with red, green and blue
         /// cast to byte, so later changes to the caller's array do not reach this object.
@@ -173,11 +211,20 @@
                 m_keys = new GradientKeyColor[numKeys];           
                 for (int index = 0; index < m_activeColorKeys; ++index)
                 {                    
-                    m_keys[index] = new GradientKeyColor(keyColorArray[index].Location, (byte) keyColorArray[index].Red, (byte) keyColorArray[index].Green, (byte) keyColorArray[index].Blue);
-                    m_keys[index].ColorName = keyColorArray[index].ColorName;
-                    m_keys[index].BookName = keyColorArray[index].BookName;
+                    m_keys[index] = CopyGradientKey(keyColorArray[index]);
                 }
                 }            
+            }
+
+        /// <summary>
+        /// Copies location, color and names into a new key, with red, green and blue cast to byte.
+        /// </summary>
+        private static GradientKeyColor CopyGradientKey(GradientKeyColor source)
+            {
+            GradientKeyColor key = new GradientKeyColor(source.Location, (byte) source.Red, (byte) source.Green, (byte) source.Blue);
+            key.ColorName = source.ColorName;
+            key.BookName = source.BookName;
+            return key;
             }
 
         /// <summary>
